The oscilloscope's three icon bar pictures (normal, mouse over and mouse down) always come from fixed-colour image files, whatever colour scheme Windows uses. Under a high contrast scheme their colours take no account of the user's choice, so the picture can fade into the background and the three states can be hard to tell apart. While such a scheme is on, please give pictures that still read as an oscilloscope, follow the scheme's own colours, stay distinct per state and keep the present sizes. Under any other scheme the host must get the same pictures as today.

The three getters Icon, MouseOverIcon and MouseDownIcon do the same thing with a different resource name: they take the executing assembly, open an embedded png and return a new Bitmap over that stream. Nothing in them asks about the display. The colours a user sees are the ones in the png, and they are identical under every Windows scheme.

That is fine on an ordinary desktop and wrong on a high contrast one. A user who turns high contrast on has chosen a small set of colours that are legible together, and these pictures ignore that set. Whether a given png survives on a black or a white bar is then a matter of luck. The difference between the resting, hover and pressed versions is also whatever shade the artwork uses, which is the kind of cue such a user may not be able to see.

The entry already has the right moment to decide. Every read builds a fresh Bitmap, so a getter can look at the scheme at that moment and answer accordingly, with no state to keep and no event to listen to. SystemInformation.HighContrast gives the answer, and Windows Forms is already in use here through UserControl and HelpNavigator.

One alternative is a second set of embedded pngs for high contrast. I decide against it because it only moves the problem: high contrast is not one palette but several, light and dark, and users can change the colours. A fixed png in black and white would still disregard them. Recolouring the existing artwork pixel by pixel is the other option, but mapping shaded artwork onto two colours needs a threshold, and the outcome depends on the png. An oscilloscope is simple enough to draw: a screen outline with one wave across it.

For the colours I use only pairs that Windows defines to be read against each other. The resting picture is ControlText on Control, the hover picture is HighlightText on Highlight, and the pressed picture is the resting pair swapped. I avoid mixing across pairs, such as Highlight ink on a Control background, because no scheme promises that those two contrast. The background is filled completely, so the picture does not depend on what the host paints behind it.

Since all three getters need the same decision, it goes into one private method, BuildPicture, which takes the file name and the two colours. With an ordinary scheme it opens the resource and returns new Bitmap over the stream, exactly as each getter does now, including leaving the stream open for the life of the image. I do not want to alter that branch, because GDI+ expects the stream to stay available for as long as the bitmap is used.

In the high contrast branch the embedded png is still opened, but only as a pattern for size and resolution. The drawn picture is independent of it, so there the pattern and its stream can both be disposed before returning. The caller still owns what it receives, just as the comment on Icon says, and I extend that comment to cover the second case.

Resource lookup also becomes a little shorter. GetManifestResourceStream has an overload that takes a type and prefixes its namespace, and that prefix is the one the three names already carry. So "oscilloscope_ro.png" with typeof(PlugIn) resolves to the same resource as the full string. Inside this namespace the bare name PlugIn means the class rather than the like-named namespace, which is why other parts of the feature write global::PlugIn to reach the latter. The using for System.Reflection then has no purpose, and System.Drawing.Drawing2D is needed for SmoothingMode.

Resolution is easy to miss. A new Bitmap built from a width and height takes the screen's resolution, while a png may carry its own. If the host paints with a DrawImage call that gives only a position, GDI+ scales by resolution, and a picture with equal pixels but different dpi would appear at another size. Copying HorizontalResolution and VerticalResolution from the pattern keeps the drawn picture interchangeable with the embedded one.

Line thickness has to follow the size as well. I take a sixteenth of the shorter side and never less than one pixel, and inset the outline by that thickness so that the stroke, which is centred on its path, stays inside the bitmap. The outline is drawn without smoothing so that its straight edges stay solid; smoothing is switched on only for the wave, where stair steps would be ugly at these sizes.

Take a 32 by 32 png as an example. Today a read of Icon under a black high contrast scheme gives the same 32 by 32 artwork as under the default one. With the new code the thickness is 2, the outline runs from (2, 2) with width and height 28, and the wave is centred on y = 16. With 24 steps and a swing of 0.3 of the height, its crest is at step 6, at x = 9 and y = 7.6, and its trough at step 18, at x = 23 and y = 24.4. If ControlText is white and Control is black, that is a white scope on black at rest and a black scope on white when pressed. For a 16 by 16 png the thickness is 1 and the outline is 14 by 14 from (1, 1).

Under an ordinary scheme the same reads behave as before: MouseDownIcon opens "oscilloscope_press.png" and returns a Bitmap on it, and the two colours passed along are not used. Reading SystemColors costs next to nothing, so I see no reason to postpone it behind the check.

One limit depends on the host. If it reads the three pictures once while building its bar and keeps them, which is probably the case, a user who switches scheme while the program runs sees the old pictures until the bar is built again. Refreshing at that moment is the host's job, because this entry only answers when asked and has no way to push a new image. At start-up the answer is right either way.

A test should pin the ordinary case first: with high contrast off, each getter returns an image whose size and pixels equal the embedded png. With it on, each should keep the png's size and resolution, the corner pixel at (0, 0) should be the background colour of that state, and somewhere in the picture the ink colour should occur. Because HighContrast is a system setting, the second half needs a machine or session with the scheme turned on, so I expect it to be checked by hand at least once in a dark and a light scheme.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
-using System.Reflection;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PlugIn;
 using Microsoft.Win32;
@@ -14,6 +14,21 @@
     /// </summary>
     public class PlugIn : IFeaturePlugin
     {
+        /// <summary>
+        /// Line segments that make up the wave in the high contrast pictures.
+        /// </summary>
+        private const int TraceSteps = 24;
+
+        /// <summary>
+        /// Height of the wave above and below its middle, as a part of the drawn screen's height.
+        /// </summary>
+        private const float TraceSwing = 0.3F;
+
+        /// <summary>
+        /// The shorter side of a high contrast picture is this many line widths long.
+        /// </summary>
+        private const float LinesPerSide = 16F;
+
         private DeviceInformation devInfo;
 
         public UserControl AboutControl()
@@ -92,35 +107,50 @@
         }
 
         /// <summary>
-        /// Each read builds a new Bitmap from the embedded resource, so the caller owns the image.
+        /// Each read builds a new Bitmap, so the caller owns the image. It comes from the embedded
+        /// resource, or is drawn in the system colours while a high contrast scheme is on.
         /// </summary>
         public Image Icon
         {
             get
             {
-                Assembly thisExe = Assembly.GetExecutingAssembly();
-                Stream file = thisExe.GetManifestResourceStream("IOBoard_Feature_Oscilloscope.oscilloscope.png");
+                return BuildPicture("oscilloscope.png", SystemColors.ControlText, SystemColors.Control);
+            }
+        }
+
+        public Image MouseOverIcon
+        {
+            get
+            {
+                return BuildPicture("oscilloscope_ro.png", SystemColors.HighlightText, SystemColors.Highlight);
+            }
+        }
+
+        public Image MouseDownIcon
+        {
+            get
+            {
+                // The resting colours swapped, so that a press shows without relying on shades.
+                return BuildPicture("oscilloscope_press.png", SystemColors.Control, SystemColors.ControlText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the embedded picture as it is or, while a high contrast scheme is on, a drawn one
+        /// of the same size. Ink and paper must be a pair of system colours meant to be read
+        /// against each other.
+        /// </summary>
+        private static Image BuildPicture(string fileName, Color ink, Color paper)
+        {
+            // The namespace of the type is the prefix of the resource names.
+            Stream file = typeof(PlugIn).Assembly.GetManifestResourceStream(typeof(PlugIn), fileName);
+            if (!SystemInformation.HighContrast)
                 return new Bitmap(file);
-            }
-        }
-
-        public Image MouseOverIcon
-        {
-            get
-            {
-                Assembly thisExe = Assembly.GetExecutingAssembly();
-                Stream file = thisExe.GetManifestResourceStream("IOBoard_Feature_Oscilloscope.oscilloscope_ro.png");
-                return new Bitmap(file);
-            }
-        }
-
-        public Image MouseDownIcon
-        {
-            get
-            {
-                Assembly thisExe = Assembly.GetExecutingAssembly();
-                Stream file = thisExe.GetManifestResourceStream("IOBoard_Feature_Oscilloscope.oscilloscope_press.png");
-                return new Bitmap(file);
+
+            using (file)
+            using (Bitmap embedded = new Bitmap(file))
+            {
+                return DrawContrastPicture(embedded, ink, paper);
             }
         }
 
@@ -155,5 +185,48 @@
             // Support is declared through the SupportedDevices names.
             return false;
         }
+
+        /// <summary>
+        /// Draws an oscilloscope screen with one wave on it, in two colours, with the size and
+        /// resolution of the pattern.
+        /// </summary>
+        private static Image DrawContrastPicture(Image pattern, Color ink, Color paper)
+        {
+            Bitmap picture = new Bitmap(pattern.Width, pattern.Height);
+            // Without this a host that paints by resolution would show it at another size.
+            picture.SetResolution(pattern.HorizontalResolution, pattern.VerticalResolution);
+
+            float line = Math.Max(1F, Math.Min(picture.Width, picture.Height) / LinesPerSide);
+            RectangleF screen = new RectangleF(line, line,
+                picture.Width - 2F * line, picture.Height - 2F * line);
+
+            using (Graphics g = Graphics.FromImage(picture))
+            using (Pen pen = new Pen(ink, line))
+            {
+                g.Clear(paper);
+                g.DrawRectangle(pen, screen.X, screen.Y, screen.Width, screen.Height);
+                // Only the wave is smoothed; the straight outline stays solid.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawLines(pen, TracePoints(screen));
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// One sine period from the left to the right edge of the screen.
+        /// </summary>
+        private static PointF[] TracePoints(RectangleF screen)
+        {
+            PointF[] points = new PointF[TraceSteps + 1];
+            float middle = screen.Top + screen.Height / 2F;
+            for (int i = 0; i <= TraceSteps; i++)
+            {
+                double angle = 2.0 * Math.PI * i / TraceSteps;
+                points[i] = new PointF(
+                    screen.Left + screen.Width * i / TraceSteps,
+                    middle - screen.Height * TraceSwing * (float)Math.Sin(angle));
+            }
+            return points;
+        }
     }
 }
